The on-screen controls and the input reader are chosen once, when the controls are shown, so they do not follow a joystick that is connected or disconnected during play. If a pad is plugged in mid-drive, the touch controls stay on screen, and a reverse gear picked by touch can stay engaged. If it is unplugged, the screen is left with no usable controls. In tilt mode with a joystick there is no throttle at all. The layout and the input source should follow the joystick at runtime, and input held through the old source should be dropped.

Today the decision about which on-screen controls exist is made only inside showControls. It counts Input.GetJoystickNames() and, with no names, enables one control set according to the control preference. With any name it disables every control, including camera, options and winch. Nothing calls that decision again unless someone calls showControls. The per-frame reader does something different. multiTouch counts joystick names again on every frame and picks checkTouchControls or checkJoystickControls from the current count. So the reader follows the joystick live while the layout stays frozen at whatever it was when the controls were last shown.

This causes two failure modes. Take standard mode with no pad at start. The left pad, gas and brake are visible. The player holds the brake button, which in this file means reverse: verticalMovement 1, accelerate true, currentGear 1. If a pad is plugged in now, multiTouch switches to checkJoystickControls on the next frame, but the touch buttons stay on screen and do nothing. With no stick input, accelerate is false and verticalMovement is still −1, so the leftover-throttle branch zeroes it and sets brakeTorque to 75. currentGear is never touched by the joystick reader unless Fire2 or Fire3 is pressed, so it stays 1. Update keeps calling _vehicle.applyReverse(true) every frame until the player presses forward on the pad.

The opposite case is a game started with a pad that is then unplugged. showControls hid every control, multiTouch now falls back to checkTouchControls, and the HitTest calls probably find nothing because the GUI textures are inactive. The player has a touch screen and no controls on it.

Tilt mode is broken even without hot-plugging. multiTouchTilt always reads touch plus the accelerometer and never looks at a joystick. If a joystick is present when showControls runs, the tilt gas and brake are hidden along with everything else. Steering still comes from tilt, but nothing can set accelerate or verticalMovement, so the vehicle cannot drive.

What I want is one notion of "is a joystick connected", kept in a field and checked once per frame. Layout and reader both follow it, and a change of that state is treated as a switch of input source. I add joystickConnected. showControls sets it from the current count before laying out, and Update compares it with a fresh count at the top of the block that runs when the UI is shown and the game is not paused. On a difference Update flips the field and calls a small routine. That routine re-applies the layout, sets horizontalMovement and verticalMovement to 0 and currentGear to 0, and sets clearFrame. That check sits just before the existing `if(!clearFrame)` test, so the readers are skipped on that same frame. The rest of Update then runs with clean values. Brakes were cleared at the top of Update, so a brake that was engaged is released once. currentGear 0 makes the reverse branch call applyReverse(false) if reverse was engaged. setSteering gets 0.

For the reverse example above, that means the frame the pad appears hides the touch controls and releases reverse at once, instead of leaving reverse requested every frame. For the unplug example, the frame the pad disappears brings back the set chosen by the preference: the left pad, gas and brake for standard, the right set for single, the tilt pedals for tilt, plus the three buttons.

To re-apply the layout from two places, I split the layout part out of showControls into its own method. showControls keeps its public behaviour: it sets hideUI false, lays out, starts the engine sound and sets clearFrame. The runtime switch must not restart the engine sound, because showControls already started it and the UI has not been hidden since. It also must not behave like a fresh show. So calling showControls from Update is the wrong tool. The split also removes the dead inner test in the standard case, which checked `Length < 1` inside a branch that already required `Length == 0`, together with its unreachable else.

Layout is currently written as eleven SetActiveRecursively calls, repeated almost identically in lockControls, hideControls, every case of showControls and its joystick branch. I replace them with one helper that takes four switches: the left pad set, the right pad set, the tilt pedals and the three buttons. These groups are how the existing cases already enable things, since no case enables part of a set. hideControls and lockControls call it with everything off. lockControls still sets lockBrakes, and both still stop the engine sound. The order in which objects are switched off changes, which should not matter since each call only toggles one object tree.

For detection I deliberately keep the same test the file already uses, a name count greater than zero. I also considered ignoring empty names, but that changes what counts as a joystick on some platforms, and the task is to follow changes, not redefine presence. The count moves into one small method. multiTouch now reads the field instead of counting again, so reader and layout cannot disagree within a frame.

multiTouchTilt gets a joystick branch. When a joystick is connected it calls checkJoystickControls, guarded by hideUI as multiTouch already does, and returns. Otherwise it reads touch and then tilt as before. In tilt mode the steering decay in Update is skipped, but that is fine here. checkJoystickControls writes horizontalMovement from the absolute axis value on every frame, so releasing the stick gives 0 directly. Fire3 and Fire2 now give throttle and reverse in tilt mode with a pad, where previously nothing did.

For edge cases, detection runs only while hideUI is false and timeScale is above zero. A pad plugged in during a pause or while the UI is hidden by hideControls or lockControls is therefore picked up later. If it happens under hideControls, the next showControls refreshes the field and lays out correctly. If it happens during a pause, the first unpaused frame sees the difference. A locked vehicle never re-shows its controls from a joystick change, because hideUI stays true, which is what lockControls intends. An unknown control_type value still enables nothing in the no-joystick branch, as the old switch did.

The comments have to follow. The class summary gains a sentence on runtime joystick changes. The clearFrame summary now says it is also set when the connection changes, and that in that case the readers are skipped on the same frame. multiTouch's summary refers to the per-frame check, and multiTouchTilt's summary describes the joystick branch. The old layout comment moves into the new method's summary, because showControls no longer holds that logic.

A test should pin down four things. Switching from no joystick to one while reverse is held sets currentGear to 0, calls applyReverse(false) once, and hides all eleven controls. Switching back in each of the three modes enables exactly the set that showControls would enable. In tilt mode with a joystick, Fire3 yields verticalMovement 1 with gear 0. showControls still starts the engine sound and skips one frame of input.

The prefab setup assigns all eleven GameObjects, and the trail leader only instantiates the resource. Neither depends on the internals touched here, and every public member keeps its name and signature.

@@ -5,7 +5,9 @@
  * per-frame flags, lets one reader fill horizontalMovement, verticalMovement and currentGear, then
  * clamps, decays, brakes or reverses those values before sending them to the Vehicle.
  * lockControls, hideControls and showControls switch the on-screen controls and the engine sound.
- * hideUI and lockBrakes gate what Update does.
+ * hideUI and lockBrakes gate what Update does. While the UI is shown, Update also watches for a
+ * joystick being connected or disconnected and swaps the on-screen layout and the input reader to
+ * match, dropping any steering, throttle or gear held through the old source.
  */
 using UnityEngine;
 
@@ -60,9 +62,17 @@
 	GUILayer guiHit;
 	
 	/// <summary>
-	/// Set by showControls so the next Update skips input reading for one frame.
+	/// Set by showControls so the next Update skips input reading for one frame. Also set when the
+	/// joystick connection changes, in which case that same Update skips input reading.
 	/// </summary>
 	bool clearFrame = false;
+	
+	/// <summary>
+	/// Whether a joystick was reported at the last check. showControls sets it and Update compares
+	/// it with the current report each frame, so a joystick connected or disconnected during play
+	/// changes both the on-screen layout and the input reader.
+	/// </summary>
+	bool joystickConnected = false;
 	control_type controls;
 	
 	/// <summary>
@@ -90,6 +100,12 @@
 		applyBrakes = false;
 		
 		if (!hideUI && Time.timeScale > 0){
+			// A joystick connected or disconnected since the last check swaps the layout and drops
+			// input held through the old source. The readers are then skipped for this frame.
+			if (joystickPresent() != joystickConnected){
+				joystickConnected = !joystickConnected;
+				switchInputSource();
+			}
 			if(!clearFrame){
 				switch(controls){
 					case control_type.single:
@@ -195,114 +211,22 @@
 	/// </summary>
 	public void lockControls(){
 		hideUI = true;
-		controlPad.SetActiveRecursively(false);
-		gas.SetActiveRecursively(false);
-		brakes.SetActiveRecursively(false);
-		tiltgas.SetActiveRecursively(false);
-		tiltbrakes.SetActiveRecursively(false);
-		rightControlPad.SetActiveRecursively(false);
-		rightgas.SetActiveRecursively(false);
-		rightbrakes.SetActiveRecursively(false);
-		_camera.SetActiveRecursively(false);
-		_options.SetActiveRecursively(false);
-		_winch.SetActiveRecursively(false);
+		setLayout(false, false, false, false);
 		lockBrakes = true;
 		_sfx.stopEngineFX();
 	}
 	
 	public void hideControls(){
 		hideUI = true;
-		controlPad.SetActiveRecursively(false);
-		gas.SetActiveRecursively(false);
-		brakes.SetActiveRecursively(false);
-		tiltgas.SetActiveRecursively(false);
-		tiltbrakes.SetActiveRecursively(false);
-		rightControlPad.SetActiveRecursively(false);
-		rightgas.SetActiveRecursively(false);
-		rightbrakes.SetActiveRecursively(false);
-		_camera.SetActiveRecursively(false);
-		_options.SetActiveRecursively(false);
-		_winch.SetActiveRecursively(false);
+		setLayout(false, false, false, false);
 		_sfx.stopEngineFX();
 	}
 	
 	public void showControls(){
 		hideUI = false;
 		
-		// Joystick presence is checked by name count. With no joystick, one set of pad, gas and
-		// brake controls is enabled according to the preference, along with the camera, options
-		// and winch buttons. With a joystick, every on-screen control is hidden.
-		if (Input.GetJoystickNames().Length == 0){
-			switch(controls){
-				case control_type.single:
-				rightControlPad.SetActiveRecursively(true);
-				rightgas.SetActiveRecursively(true);
-				rightbrakes.SetActiveRecursively(true);
-				controlPad.SetActiveRecursively(false);
-				gas.SetActiveRecursively(false);
-				brakes.SetActiveRecursively(false);
-				tiltgas.SetActiveRecursively(false);
-				tiltbrakes.SetActiveRecursively(false);
-				_camera.SetActiveRecursively(true);
-				_options.SetActiveRecursively(true);
-				_winch.SetActiveRecursively(true);
-				break;
-				
-				case control_type.standard:
-				if (Input.GetJoystickNames().Length < 1){
-					controlPad.SetActiveRecursively(true);
-					gas.SetActiveRecursively(true);
-					brakes.SetActiveRecursively(true);
-					rightControlPad.SetActiveRecursively(false);
-					rightgas.SetActiveRecursively(false);
-					rightbrakes.SetActiveRecursively(false);
-					tiltgas.SetActiveRecursively(false);
-					tiltbrakes.SetActiveRecursively(false);
-					_camera.SetActiveRecursively(true);
-					_options.SetActiveRecursively(true);
-					_winch.SetActiveRecursively(true);
-				} else {
-					controlPad.SetActiveRecursively(false);
-					gas.SetActiveRecursively(false);
-					brakes.SetActiveRecursively(false);
-					rightControlPad.SetActiveRecursively(false);
-					rightgas.SetActiveRecursively(false);
-					rightbrakes.SetActiveRecursively(false);
-					tiltgas.SetActiveRecursively(false);
-					tiltbrakes.SetActiveRecursively(false);
-					_camera.SetActiveRecursively(false);
-					_options.SetActiveRecursively(false);
-					_winch.SetActiveRecursively(false);
-				}
-				break;
-				
-				case control_type.tilt:
-				controlPad.SetActiveRecursively(false);
-				gas.SetActiveRecursively(false);
-				brakes.SetActiveRecursively(false);
-				rightControlPad.SetActiveRecursively(false);
-				rightgas.SetActiveRecursively(false);
-				rightbrakes.SetActiveRecursively(false);
-				tiltgas.SetActiveRecursively(true);
-				tiltbrakes.SetActiveRecursively(true);
-				_camera.SetActiveRecursively(true);
-				_options.SetActiveRecursively(true);
-				_winch.SetActiveRecursively(true);
-				break;
-			}
-		} else {
-			controlPad.SetActiveRecursively(false);
-			gas.SetActiveRecursively(false);
-			brakes.SetActiveRecursively(false);
-			tiltgas.SetActiveRecursively(false);
-			tiltbrakes.SetActiveRecursively(false);
-			rightControlPad.SetActiveRecursively(false);
-			rightgas.SetActiveRecursively(false);
-			rightbrakes.SetActiveRecursively(false);
-			_camera.SetActiveRecursively(false);
-			_options.SetActiveRecursively(false);
-			_winch.SetActiveRecursively(false);
-		}
+		joystickConnected = joystickPresent();
+		applyLayout();
 		// Restarts the engine sound and skips input for the next frame. Steering decay and the
 		// Vehicle calls in Update still run on that frame.
 		_sfx.startEngineFX();
@@ -310,10 +234,75 @@
 	}
 	
 	/// <summary>
-	/// Touch is read only when no joystick is reported. Otherwise the joystick is read.
+	/// Joystick presence comes from joystickConnected. With no joystick, one set of controls is
+	/// enabled according to the preference (pad, gas and brake, or only gas and brake for tilt),
+	/// along with the camera, options and winch buttons. With a joystick, every on-screen control
+	/// is hidden. Used by showControls and again whenever the joystick connection changes.
+	/// </summary>
+	void applyLayout(){
+		if (!joystickConnected){
+			switch(controls){
+				case control_type.single:
+				setLayout(false, true, false, true);
+				break;
+				
+				case control_type.standard:
+				setLayout(true, false, false, true);
+				break;
+				
+				case control_type.tilt:
+				setLayout(false, false, true, true);
+				break;
+			}
+		} else {
+			setLayout(false, false, false, false);
+		}
+	}
+	
+	/// <summary>
+	/// Switches whole control sets at once: the left pad with its gas and brake, the right pad
+	/// with its gas and brake, the tilt gas and brake, and the camera, options and winch buttons.
+	/// </summary>
+	void setLayout(bool leftSet, bool rightSet, bool tiltSet, bool buttons){
+		controlPad.SetActiveRecursively(leftSet);
+		gas.SetActiveRecursively(leftSet);
+		brakes.SetActiveRecursively(leftSet);
+		rightControlPad.SetActiveRecursively(rightSet);
+		rightgas.SetActiveRecursively(rightSet);
+		rightbrakes.SetActiveRecursively(rightSet);
+		tiltgas.SetActiveRecursively(tiltSet);
+		tiltbrakes.SetActiveRecursively(tiltSet);
+		_camera.SetActiveRecursively(buttons);
+		_options.SetActiveRecursively(buttons);
+		_winch.SetActiveRecursively(buttons);
+	}
+	
+	/// <summary>
+	/// Joystick presence is checked by name count.
+	/// </summary>
+	bool joystickPresent(){
+		return Input.GetJoystickNames().Length > 0;
+	}
+	
+	/// <summary>
+	/// Called by Update when joystickConnected has just changed. The layout is swapped, and held
+	/// steering, throttle and gear are dropped so nothing read through the old source keeps
+	/// driving the vehicle. The input readers are skipped for the rest of this frame.
+	/// </summary>
+	void switchInputSource(){
+		applyLayout();
+		horizontalMovement = 0f;
+		verticalMovement = 0f;
+		currentGear = 0;
+		clearFrame = true;
+	}
+	
+	/// <summary>
+	/// Touch is read only when no joystick was reported at this frame's check. Otherwise the
+	/// joystick is read.
 	/// </summary>
 	public void multiTouch(){
-		if (Input.GetJoystickNames().Length < 1){
+		if (!joystickConnected){
 			checkTouchControls();
 		} else {
 			if (!hideUI){
@@ -323,10 +312,17 @@
 	}
 	
 	/// <summary>
-	/// Steering is read after touch, so tilt steering overwrites any pad steering from the same
-	/// frame.
+	/// With a joystick connected the on-screen tilt controls are hidden, so the joystick gives
+	/// steering and throttle instead. Otherwise steering is read after touch, so tilt steering
+	/// overwrites any pad steering from the same frame.
 	/// </summary>
 	public void multiTouchTilt(){
+		if (joystickConnected){
+			if (!hideUI){
+				checkJoystickControls();
+			}
+			return;
+		}
 		checkTouchControls();
 		checkSteering();
 	}
